The remits-received CSV export gives one line per provider and payer pair. Nowhere in the file is the overall amount received. Anyone who needs the total has to open the file and add up the currency-formatted column by hand, and those values are hard to sum once they are text.

The export should end with one grand-total line that carries the sum of all remits, formatted the same way as the other amounts. This should be the default. A page that embeds the report must be able to turn it off and get only the data rows. An empty export must not get a total line.

Today `DownloadAll` tells the downloader that the export holds exactly `_data.Count()` rows. The downloader then asks `ListDataToDownload` for slices of `_data`. Each slice is projected to an anonymous object with `provider`, `payer` and `remits`, where `remits` is already formatted with `ToString("C", Helpers.Currency.Settings)`. Every line in the CSV is therefore a data row, and the amounts reach the file as strings. There is no aggregate anywhere in the export, and a spreadsheet user cannot simply sum the column. That is the gap this report should close.

The total belongs at the end of the export, not in the first-render load. The table on the page is built by the row-group script and may show its own grouping. The CSV, however, is produced entirely in this component, so the extra line can come from the same place that produces the other rows. I treat the grand-total row as a virtual row at index `_data.Count()`, one past the last data row. `DownloadAll` then reports `_data.Count() + 1` rows whenever a total row applies. `ListDataToDownload` appends that row when the requested range `[from, from + count)` covers the index. I do not know the downloader's page size, and it is probably a fixed slice. The condition `from <= totalIndex && from + count > totalIndex` works for any page size, and the total row still comes last.

I could instead build one full list of rows up front and page over that. That would copy the whole report just to add one line, and it would change how `ListDataToDownload` works for every page. Appending only on the page that reaches the final index keeps the current projection for data rows unchanged. To put both kinds of row in one array, the projection now casts to `object` and collects into a `List<object>`. Before, an anonymous-type array was returned through array covariance. Callers see an `object[]` either way, and the fields and order of the data rows stay as they are.

The option is a `[Parameter]` named `IncludeTotalRow` that defaults to true. A page that embeds the report can turn it off, and the route `/CPM/providerpayerremits` behaves as before when opened with no parameters, apart from the new last line. The label goes in the Provider Id column as a constant, `TotalRowLabel`, with an empty payer. The amount is `_data.Sum(d => d.remits)` formatted with the same currency settings, so it matches the other cells. A small `HasTotalRow()` helper holds the rule "option on and at least one data row". Both `DownloadAll` and `ListDataToDownload` use it, so the row count and the rows returned always agree.

Empty data is the important edge case. If `_data.Count()` is 0, `HasTotalRow()` is false and the row count stays 0, exactly as now. The existing check after the download still shows the "No Data To Download" popup and starts no browser download. A total line of zero with no data lines under it would be pointless, and it would also disagree with that popup. If `_data` is null, `_data.Count()` in `DownloadAll` throws as it does today, and the existing catch handles it.

Here is an example with three rows whose remits are 10, 20 and 5.50. Today the downloader is told 3 rows, and a call with from 0 and count 50 returns the three data rows. With the new code the downloader is told 4 rows. The same call returns the three data rows and then a row of "Total", an empty payer, and 35.50 formatted as currency. If the downloader pages two at a time, from 0 returns rows 0 and 1. From 2 returns row 2 plus the total, because 2 ≤ 3 < 4. With `IncludeTotalRow` set to false, every call gives what it gives today.

Comments need to follow the code. The file header says what `DownloadAll` writes, the comment above the `DownloadDataAsCSV` call explains the row count, and the comment in `ListDataToDownload` describes the index range. I update each of them to mention the trailing total row.

A test should check that an export of N rows asks for N + 1 rows and that the last one carries the label and the formatted sum. It should check that a page whose range ends before index N gets no total, that an empty data set still reports zero rows and shows the info popup, and that turning the parameter off gives exactly today's rows.

@@ -2,8 +2,8 @@
  * Shows a per-provider, per-payer remits-received report and exports it to CSV. After the first
  * render, the component loads the rows from a scoped query, stores them in _data and asks a script
  * to turn the table into a grouped data table. DownloadAll writes the rows to a per-user CSV file,
- * pulling them page by page through ListDataToDownload. It then asks the browser to download the
- * file.
+ * pulling them page by page through ListDataToDownload, and by default closes the file with a
+ * grand-total row. It then asks the browser to download the file.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +29,10 @@
         private System.Collections.Generic.List<(string provider, string payer, decimal remits)> _data;
         private int SourceColumn;
         /// <summary>
+        /// Text written in the Provider Id column of the grand-total row at the end of the CSV export.
+        /// </summary>
+        private const string TotalRowLabel = "Total";
+        /// <summary>
         /// A new GUID for each component instance, so the script targets this instance's table
         /// element.
         /// </summary>
@@ -38,6 +42,11 @@
         [Inject] public Services.GenericServices.PopUpService _popupService { get; set; }
         [CascadingParameter] Pages.Components.ErrorHandling _Error { get; set; }
         [CascadingParameter] AppUserViewModel _user { get; set; }
+        /// <summary>
+        /// When true (the default), the CSV export ends with one extra row holding the sum of all
+        /// remits. Set to false to export the data rows only.
+        /// </summary>
+        [Parameter] public bool IncludeTotalRow { get; set; } = true;
         [Inject] private Services.GenericServices.LoaderStateService _loader { get; set; }
         [Inject] private IJSRuntime JSRuntime { get; set; }
 
@@ -105,8 +114,10 @@
                 }
 
                 // The header order matches the fields projected in ListDataToDownload, and the row
-                // total tells the downloader how many rows to page through.
-                bool Result = await downloader.DownloadDataAsCSV<object>(ListDataToDownload, _data.Count(), new() { "Provider Id", "Payer Name", "Remits Received" }, path);
+                // total tells the downloader how many rows to page through. The grand-total row
+                // counts as one more row, but only when there is data to total.
+                int rowCount = HasTotalRow() ? _data.Count() + 1 : _data.Count();
+                bool Result = await downloader.DownloadDataAsCSV<object>(ListDataToDownload, rowCount, new() { "Provider Id", "Payer Name", "Remits Received" }, path);
                 _LoaderService.Hide();
                 // With zero rows, an info popup is shown and no browser download is started.
                 if (_data.Count() == 0)
@@ -137,11 +148,29 @@
         public async System.Threading.Tasks.Task<object[]> ListDataToDownload(int from, int count)
         {
             // Gets the rows from index from up to from+count, formatting remits as currency; for
-            // example, from 100 and count 50 gives rows 100–149, or fewer near the end.
+            // example, from 100 and count 50 gives rows 100–149, or fewer near the end. When the
+            // export has a grand-total row, it sits at index _data.Count() and is returned by
+            // whichever page reaches that index.
             var models =
-                await System.Threading.Tasks.Task.Run(() => _data.Skip(from).Take(count).Select(d => new { d.provider, d.payer, remits = d.remits.ToString("C", Helpers.Currency.Settings) })
-                .ToArray());
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    var rows = _data.Skip(from).Take(count)
+                        .Select(d => (object)new { d.provider, d.payer, remits = d.remits.ToString("C", Helpers.Currency.Settings) })
+                        .ToList();
+                    int totalIndex = _data.Count();
+                    if (HasTotalRow() && from <= totalIndex && from + count > totalIndex)
+                    {
+                        rows.Add(new { provider = TotalRowLabel, payer = string.Empty, remits = _data.Sum(d => d.remits).ToString("C", Helpers.Currency.Settings) });
+                    }
+                    return rows.ToArray();
+                });
             return models;
         }
+
+        /// <summary>
+        /// True when the CSV export ends with a grand-total row: the option is on and there is at
+        /// least one data row to total.
+        /// </summary>
+        private bool HasTotalRow() => IncludeTotalRow && _data.Count() > 0;
     }
 }
